The `version-control.cherrypick.running` flag does not reliably reflect the cherry-pick it stands for. When a cherry-pick stops with conflicts and storing the conflicting project files then fails, the caller gets an error but the flag stays set, so the application still believes a cherry-pick is running. Conversely, a call that throws before it starts any cherry-pick, such as one with a non-Git state, clears the flag even if an earlier cherry-pick is still waiting for its conflicts to be resolved. A failed run should leave no flag of its own behind and should not disturb one it never set. Returned results and error texts should stay the same.

The flag behind `IsCherryPickingProperty` lives in the shared root context, so it outlives a single call to `Execute`. Its own description promises that it is cleared on every failure path and left set only when conflicts remain to be resolved. The code breaks that promise in one direction and overdoes it in the other. Both faults come from the same cause: each exit decides for itself whether to reset the flag, and none of them records whether this run was the one that set it.

The first fault is in the conflict branch. When `SetProjectFileConflictedAndSaveConflictingMprs` returns an error, the method passes that error on through `Map()` and never touches the flag, and the comment there openly says so. Take a cherry-pick that reports `isOngoingMerge` as true, followed by a save that returns an error. Today the caller receives the error and the flag reads true. If the same save throws instead, the catch block sets the flag to false. Two forms of the same failure should not leave different state behind.

The second fault is in the catch block, which resets the flag unconditionally. The argument checks at the top of the try block throw before this run has raised anything. Suppose an earlier cherry-pick left the flag at true because conflicts were still open, and `Execute` is then called with a state that is not a `GitMergeState`. Today the flag drops to false although the earlier cherry-pick is still unfinished. After the change the same call returns the same generic error and the flag remains true.

I could fix the first fault alone with one more reset next to the failing save. That would add another exit that has to remember the rule, and the catch block would still need its own ownership check. I prefer to put the decision in a single finally block driven by two local booleans: `flagRaised` says that this run has set the flag, and `conflictsRemain` says that the run ended in the one state where the flag must survive. The separate resets after a failed cherry-pick and after a clean one then become unnecessary, because both exits pass through the finally block with `flagRaised` true and `conflictsRemain` false.

The order around raising the flag matters. I assign `flagRaised` just before `rootContext.Set` is called with true, not after it. If that call stored the value and then threw, for example from something reacting to the change, marking ownership afterwards would leave the flag stuck at true. With the marker first, the finally block still resets it, which matches what the catch block does for that case now.

`conflictsRemain` starts as false and becomes true only when the save reports no error. An exception during the save therefore leaves it false, and the flag is cleared just as it is today. I keep the conditional that returns either `Map()` or `NewResult.Ok()` as it stands, so the value handed back in the conflict branch is unchanged. The generic "Failed to cherry pick changes" error also stays.

One point is debatable: after a failed save, the repository itself is still in the middle of a cherry-pick, so one could argue for leaving the flag set. I side with the documented rule and with the existing exception path. The caller has been told that the operation failed, and the conflict data that a resolution would probably need was not stored properly. Aborting the cherry-pick in the repository would be a larger behavioural decision, and I leave it out.

Tests should pin down the flag together with the result. A save that returns an error must yield that error with the flag false, and a successful save after conflicts must yield success with the flag true. A failed cherry-pick and a conflict-free one must both end with false. Finally, with the flag already true, a call with a non-Git state must return the generic error and make no call to `Set` at all. That last case guards the ownership rule, which would be easy to lose in a later cleanup.

@@ -25,8 +25,9 @@
     internal class GitPortFixOperation : ICherryPickOperation
     {
         /// <summary>
-        /// This flag in the shared root context marks a cherry-pick in progress. It is cleared on
-        /// every failure path but left set when conflicts remain to be resolved.
+        /// This flag in the shared root context marks a cherry-pick in progress. A run that raised
+        /// it clears it again on every way out, failures included, and leaves it set only when
+        /// conflicts remain to be resolved. A run that fails before raising it does not touch it.
         /// </summary>
         private const string IsCherryPickingProperty = "version-control.cherrypick.running";
 
@@ -65,10 +66,17 @@
         /// </summary>
         public Result<Nothing, VersionControlError> Execute(CherryPickRequest request)
         {
+            // The flag may still be set by an earlier cherry-pick whose conflicts are unresolved,
+            // so this run only clears it after having raised it itself.
+            bool flagRaised = false;
+
+            // Becomes true only when the conflicts are stored and ready to be resolved.
+            bool conflictsRemain = false;
+
             try
             {
                 // Misuse with a non-Git state or revision throws. The catch below turns that into
-                // an error result, and it also clears the flag.
+                // an error result, and the flag keeps the value it had before the call.
                 if (request.State is not GitMergeState gitMergeState)
                 {
                     throw new ArgumentException("This operation can only work with Git merge state.");
@@ -98,17 +106,17 @@
                 }
 
                 // The flag is set before the cherry-pick so that it is already visible while the
-                // cherry-pick runs.
+                // cherry-pick runs. Ownership is recorded first so that the flag is also cleared
+                // if setting it throws halfway.
+                flagRaised = true;
                 rootContext.Set(IsCherryPickingProperty, true);
 
                 Result<bool, VersionControlError> cherryPickResult = gitRepositoryService.CherryPick(
                     gitMergeState.ProjectFilePath,
                     gitRevision.Hash, signatureResult.OkValue);
 
-                // On an error the flag is reset here.
                 if (!cherryPickResult.IsOk(out bool isOngoingMerge))
                 {
-                    rootContext.Set(IsCherryPickingProperty, false);
                     return cherryPickResult.ErrorValue.AsResultOf("cherry pick");
                 }
 
@@ -117,7 +125,6 @@
                 if (!isOngoingMerge)
                 {
                     // cherry pick finished without conflicts, everything alright
-                    rootContext.Set(IsCherryPickingProperty, false);
                     return NewResult.Ok();
                 }
 
@@ -131,8 +138,10 @@
                         gitSaveConflictingMprsAction
                     );
 
-                // If saving the conflicting files fails, the flag stays set even though an error
-                // is returned.
+                // Only successfully saved conflicts keep the flag set. If saving fails, the run
+                // counts as failed and the flag is cleared like on any other error.
+                conflictsRemain = !setConflictedProjectResult.IsError;
+
                 return setConflictedProjectResult.IsError
                     ? setConflictedProjectResult.Map()
                     : NewResult.Ok();
@@ -140,9 +149,16 @@
             catch (Exception)
             {
                 // Every exception, including the argument checks above, is reported as one generic
-                // error and clears the flag.
-                rootContext.Set(IsCherryPickingProperty, false);
+                // error.
                 return NewResult.Error(new VersionControlError("Failed to cherry pick changes"));
+            }
+            finally
+            {
+                // Every exit passes through here, so this is the only place that clears the flag.
+                if (flagRaised && !conflictsRemain)
+                {
+                    rootContext.Set(IsCherryPickingProperty, false);
+                }
             }
         }
 
